Every method in Ads.Utils repeats the same walk over the loaded ad modules and the same check of the requested flags against each module's network. SetTimeout, LoadAd and ShowAd repeat it to act on every match. IsSupported and IsReady repeat it to ask only the first match. Because the rule for which modules an AdTypes value selects is written out five times, it can quietly drift between methods. The selection rule should live in one place and each method should state only its own action. What callers get back must not change.

The nested Utils class gives callers five entry points that take an AdTypes value: SetTimeout, IsSupported, IsReady, LoadAd and ShowAd. Each of them has the same frame. It runs a foreach over the parameterless GetModules(), then an if on type.Has(module.Type), and only then its one line of real work. That work is setting module.timeout, forwarding LoadAd or ShowAd, or returning the result of IsSupported or IsReady. The frame is about seven lines and the work is one, so most of each method body is copies of the same selection logic.

The methods fall into two groups. SetTimeout, LoadAd and ShowAd act on every module the flags select, which matters because AdTypes is a Flags enum and one value can name several networks. IsSupported and IsReady return from inside the loop at the first match and fall back to false when nothing matches. The comments in those two methods say this on purpose: only the first matching module answers. That asymmetry is the easiest thing to break when someone edits one copy of the loop and not the others. It is also hard to see, because in both groups the code has the same outer shape.

I want two small private helpers in Utils so that each group states its intent directly. The first is an overload, GetModules(AdTypes type), that yields the loaded modules whose Type is named in the flags. It keeps the same type.Has(module.Type) predicate and the same order. The second, GetFirstModule(AdTypes type), returns the first module from that sequence, or null when there is none. SetTimeout, LoadAd and ShowAd become a foreach over GetModules(type) with their single action inside. IsSupported and IsReady become a lookup of the first module followed by module != null && module.IsSupported(), or IsReady(zone).

I write the filter as an iterator with yield return rather than building and returning a new List<IAds>. This is deliberate. With a list, the filter would evaluate type.Has(module.Type) for every module before any action ran. With an iterator, the predicate check and the action still alternate for each module, just as they do in the loops today. So if anything ever went wrong partway through the module list, the modules before that point would still have had their timeout set or their ad loaded or shown, exactly as now. The iterator also keeps GetFirstModule short-circuiting: it stops after the first match and does not touch the rest of the list. That matches the early return in the current IsSupported and IsReady. The underlying GetModules() call still runs once, when enumeration begins, which is when the current foreach loops call it as well.

I also considered one generic helper that takes an Action<IAds> and runs it for every match. It would fit SetTimeout, LoadAd and ShowAd, but not the two query methods, which need a return value and the first-match rule. It would also turn plain loops into lambdas that capture zone, timeout and the handlers. That is harder to read than a foreach and allocates a closure per call. Another option was a single helper with a "first only" boolean. That would hide the very difference I want to make visible, so I prefer two helpers with plain names.

The helpers are private. Nothing outside Utils needs them. Keeping them private means the public surface of Utils stays exactly what it is: SetTimeout, IsSupported, IsReady, LoadAd, ShowAd, the parameterless GetModules() returning List<IAds>, and LoadModules. The new overload differs from the existing GetModules() in its parameter list, so the existing calls to GetModules() with no arguments still resolve to the same method and get the same List<IAds>. The module manager calls LoadModules, which I do not touch. The direct Ads.ShowAd(Ads.AdTypes.Unity, OnAdStarted, OnAdCompleted) call in the initializer goes through the outer ShowAd, not through Utils, and is unaffected.

The comment in IsSupported, that only the first matching module answers even when the flags name several networks, stays true. The lookup now goes through GetFirstModule, so I keep the comment above that line, where it explains why the method asks one module rather than all of them. The comment in IsReady, "As with IsSupported, only the first matching module is asked", stays in the same way. Neither one becomes false, and both now sit next to the line that enforces the rule.

A worked example for the query path: IsReady(AdTypes.Unity, null) with one loaded module of type Unity that is not ready yet. Today the loop reaches that module, type.Has matches, and it returns module.IsReady(null), which is false. Under the new code, GetFirstModule(AdTypes.Unity) returns the same module, it is not null, and the expression evaluates module.IsReady(null), giving false again. When the module becomes ready, both versions give true.

A second example, for the no-match path: IsSupported(AdTypes.Google) when only a Unity module is loaded. Today the loop sees one module, type.Has(Unity) is false for the Google flag, the loop ends, and the method returns false. Under the new code the iterator yields nothing, GetFirstModule returns null, and the && short-circuits to false without calling anything on a module. The result is the same, and the null case is now handled explicitly rather than by falling out of a loop.

For the acting group, take SetTimeout(AdTypes.Unity | AdTypes.Google, 5f) with only a Unity module loaded. Today the loop sets timeout to 5 on the Unity module and skips nothing else, because nothing else is loaded. The new foreach over GetModules(type) yields that same single module and sets the same value. If both networks had modules loaded, both versions would set both, in load order. LoadAd and ShowAd follow the same pattern: each matching module receives the same zone and handler, in the same order and the same number of times.

There is one edge case to watch: a flags value of zero, or a value that names no loaded network. Whatever type.Has does with such a value, the new code calls it in the same way on the same modules, because the predicate is copied unchanged into the iterator. So the set of selected modules cannot differ from today's, and for an empty selection the acting methods do nothing and the query methods return false, as they do now.

To pin this down, a test should register two fake IAds modules with different Type values and record the calls each receives. It should then check the following. SetTimeout, LoadAd and ShowAd reach every module whose type the flags name, in load order, and no other module. IsSupported and IsReady consult only the first matching module, and the test should give the second module the opposite answer so that asking it would change the result. Both query methods return false when no module matches. A further case should show that IsReady stops after the first match, by having the second module's IsReady fail the test if it is called.

After this, the only place in Utils that spells out how an AdTypes value selects modules is the iterator, and the only place that spells out the first-match rule is GetFirstModule. Any future change to selection, such as skipping modules that are not supported, can then be made once and reaches every Utils entry point at the same time.

@@ -110,12 +110,9 @@
 			/// <param name="timeout">Timeout.</param>
 			public static void SetTimeout(AdTypes type, float timeout)
 			{
-				foreach (IAds module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.timeout = timeout;
-					}
+				foreach (IAds module in GetModules(type))
+				{
+					module.timeout = timeout;
 				}
 			}
 
@@ -126,17 +123,11 @@
 			/// <param name="type">Type.</param>
 			public static bool IsSupported(AdTypes type)
 			{
-				foreach (IAds module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						// Only the first matching module answers, even when the flags name several
-						// networks.
-						return module.IsSupported();
-					}
-				}
-
-				return false;
+				// Only the first matching module answers, even when the flags name several
+				// networks.
+				IAds module = GetFirstModule(type);
+
+				return module != null && module.IsSupported();
 			}
 
 			/// <summary>
@@ -147,16 +138,10 @@
 			/// <param name="zone">Zone.</param>
 			public static bool IsReady(AdTypes type, string zone = null)
 			{
-				foreach (IAds module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						// As with IsSupported, only the first matching module is asked.
-						return module.IsReady(zone);
-					}
-				}
-
-				return false;
+				// As with IsSupported, only the first matching module is asked.
+				IAds module = GetFirstModule(type);
+
+				return module != null && module.IsReady(zone);
 			}
 
 			/// <summary>
@@ -167,12 +152,9 @@
 			/// <param name="onReadyHandler">On ready handler.</param>
 			public static void LoadAd(AdTypes type, string zone = null, Action<AdState> onReadyHandler = null)
 			{
-				foreach (IAds module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.LoadAd(zone, onReadyHandler);
-					}
+				foreach (IAds module in GetModules(type))
+				{
+					module.LoadAd(zone, onReadyHandler);
 				}
 			}
 
@@ -184,12 +166,9 @@
 			/// <param name="onCompleteHandler">On complete handler.</param>
 			public static void ShowAd(AdTypes type, string zone = null, Action<AdState> onCompleteHandler = null)
 			{
-				foreach (IAds module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.ShowAd(zone, onCompleteHandler);
-					}
+				foreach (IAds module in GetModules(type))
+				{
+					module.ShowAd(zone, onCompleteHandler);
 				}
 			}
 
@@ -214,6 +193,37 @@
 				}
 
 				return results;
+			}
+
+			/// <summary>
+			/// Gets the loaded modules whose network is named in the given flags.
+			/// </summary>
+			/// <returns>The matching modules, in load order.</returns>
+			/// <param name="type">Type.</param>
+			private static IEnumerable<IAds> GetModules(AdTypes type)
+			{
+				foreach (IAds module in GetModules())
+				{
+					if (type.Has(module.Type))
+					{
+						yield return module;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the first loaded module whose network is named in the given flags.
+			/// </summary>
+			/// <returns>The first matching module, or <c>null</c> when none matches.</returns>
+			/// <param name="type">Type.</param>
+			private static IAds GetFirstModule(AdTypes type)
+			{
+				foreach (IAds module in GetModules(type))
+				{
+					return module;
+				}
+
+				return null;
 			}
 
 			/// <summary>
